Several payload records repeat the same key declarations. foto is written out separately in jsonPersonListItem, jsonFuehrungsPersonListItem and jsonGremiumItem, and the typoonr/typobez pair in both jsonAmtswegeListItem and jsonFormularListItem. The property name is the JSON key, so a misspelling or a changed type in one copy makes that record alone read differently.

Each of these keys should be declared in one place for all records that carry it. Type names, property names, types and defaults must stay as they are, and the same JSON must give the same values. Only the key order may shift if such a record is serialised again.

The records concerned are plain data holders. jsonPersonListItem consists of nothing but a foto string, jsonFuehrungsPersonListItem starts with the same foto string before funktion, and jsonGremiumItem starts with it again before its showmitglieder flags. jsonFormularListItem holds an int typoonr and a string typobez, and jsonAmtswegeListItem holds the same two followed by providerlogo and providerurl. That makes three declarations of one key and two of a pair, all with identical types.

The repetition matters more here than it would in ordinary classes, because the property name is what ties the field to the payload. The header says that most records keep their content in the inherited extension dictionary. If one copy of typobez were misspelled, nothing would fail to compile inside this file. The value would simply stay null on that record and the key would drop into the dictionary with the undeclared ones. A single declaration removes the chance of the copies drifting apart.

I want the shared keys on two small abstract classes that derive from jsonDataItem, one carrying foto and one carrying typoonr with typobez. The five records then derive from whichever fits. They remain jsonDataItem subclasses, only one step further down, so the ids and the extension dictionary are still inherited, and any generic helper constrained to jsonDataItem should still accept them.

The shortcut would be to let jsonAmtswegeListItem derive from jsonFormularListItem, since it is that record plus two provider strings. I reject it because it states something untrue: an Amtswege entry would then pass an `is jsonFormularListItem` test and could be put where a form is expected. The same goes for making jsonGremiumItem or jsonFuehrungsPersonListItem a kind of jsonPersonListItem just to borrow foto. A neutral base shares the key without claiming that one record is another.

An interface does not help either. It could demand that a foto property exists, but every class would still have to write it out, which is the very repetition I am trying to end. Putting foto on jsonDataItem itself would be worse: every empty subclass would then have a typed foto, and the key would leave the extension dictionary for records whose readers probably look it up there.

I make the two bases abstract because no payload consists of just a picture or just a category pair. The serialiser only ever has to create the concrete records, and those keep their names and their implicit public parameterless constructors. The names, jsonDataItemMitFoto and jsonDataItemMitTypo, follow the json prefix and the German vocabulary of the surrounding types, and they are specific enough that a clash elsewhere in the namespace is unlikely, though the build will settle that.

Take a leader record as an example: onr 5, foto "a.jpg", funktion "Obmann". Today foto reads "a.jpg" from the property declared on jsonFuehrungsPersonListItem itself. Afterwards it reads "a.jpg" from the inherited property, because Newtonsoft collects public properties along the whole inheritance chain. funktion is "Obmann" both times, and since foto matches a declared property in both cases, it does not turn up in the extension dictionary.

For the pair, take a form entry with typoonr 12 and typobez "Bauen". jsonFormularListItem gives 12 and "Bauen" now and gives the same afterwards, although its own body becomes empty. If both keys are missing, typoonr is 0 and typobez is null, before and after, since neither version sets an initial value. That default deserves care: anfrageDetailView already checks a typoonr with `> 0` on a request record, so 0 is understood as "none" in this program. I write that down next to the property rather than leave it to be guessed.

One thing can shift. When one of these records is serialised again, reflection usually lists the members of the derived class before those of its base, so foto may come after funktion instead of before it. Order carries no meaning in a JSON object, and reading is by name, so text saved earlier still loads. Forcing the old order with attributes would add noise for no gain. Only code that compares such text character by character would notice, and whether any exists still has to be checked.

Source compatibility is straightforward. Reading or setting foto, typoonr or typobez through any of the five types compiles as before, object initialisers included, because an inherited public property is used in the same way. Reflection that asks only for properties declared on the type itself would miss the moved ones. I think that is improbable for records like these, but a quick search for such a lookup is worthwhile before merging.

The header comment has to follow. It describes records as either empty subclasses or ones that add typed fields, and jsonPersonListItem and jsonFormularListItem will now have empty bodies while still having typed keys. A reader who trusts the empty braces would look for foto in the dictionary and not find it. So the header names the two bases, and the comment on each base says that its keys stay out of the dictionary for all subclasses. The note on jsonFuehrungsPersonListItem that each nested person has its own foto remains true, since jsonPersonListItem still inherits one.

A test should deserialise one small object into each of the five records and assert the typed values, and also that foto, typoonr and typobez are not in the extension dictionary. A second case should leave the keys out and expect null for foto and typobez and 0 for typoonr. A leader record with one nested person, each with a different foto, is a useful third case, because it shows that the outer and inner pictures stay separate. I would not assert the order of serialised keys, as that would pin down something nobody should depend on.

@@ -2,8 +2,10 @@
  * Declares the remaining payload records. Most are empty subclasses of jsonDataItem that exist
  * only as distinct types, with their content living in the inherited extension dictionary. Others
  * add a few typed fields or group a list of records with its filter lists, as for jobs, lost
- * property, the glossary, real estate and classifieds. SolnorenAnhaenge and the nested gemeinde do
- * not derive from jsonDataItem, so they drop keys they do not declare.
+ * property, the glossary, real estate and classifieds. The foto key and the typoonr/typobez pair
+ * occur in several records and are declared once, on the abstract bases jsonDataItemMitFoto and
+ * jsonDataItemMitTypo. SolnorenAnhaenge and the nested gemeinde do not derive from jsonDataItem, so
+ * they drop keys they do not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,7 @@
     public class jsonNotdienstListItem : jsonDataItem { }
     public class jsonNotrufListItem : jsonDataItem { }
     public class jsonPcardListItem : jsonDataItem { }
-    public class jsonPersonListItem : jsonDataItem
-    {
-        public string foto { get; set; }
-    }
+    public class jsonPersonListItem : jsonDataItemMitFoto { }
     public class jsonRating : jsonDataItem { }
     public class jsonSitzungsprotokollListItem : jsonDataItem { }
     public class jsonTelevotingListItem : jsonDataItem { }
@@ -66,6 +65,35 @@
     public class jsonQuiz : jsonDataItem { }
 
     /// <summary>
+    /// Base for records that arrive with a foto of their own. Newtonsoft fills an inherited
+    /// property like one declared on the record itself, so foto stays out of the extension
+    /// dictionary for every subclass, even one with an empty body.
+    /// </summary>
+    public abstract class jsonDataItemMitFoto : jsonDataItem
+    {
+        /// <summary>
+        /// Kept as the string that was sent, null when the key is absent.
+        /// </summary>
+        public string foto { get; set; }
+    }
+
+    /// <summary>
+    /// Base for records that name their typo by number and text. As with jsonDataItemMitFoto,
+    /// both keys stay out of the extension dictionary for every subclass.
+    /// </summary>
+    public abstract class jsonDataItemMitTypo : jsonDataItem
+    {
+        /// <summary>
+        /// 0 when the key is absent.
+        /// </summary>
+        public int typoonr { get; set; }
+        /// <summary>
+        /// Text sent along with typoonr, null when the key is absent.
+        /// </summary>
+        public string typobez { get; set; }
+    }
+
+    /// <summary>
     /// Photo list for a municipality, each entry a jsonFotoInfo.
     /// </summary>
     public class jsonGemeindeFotos : jsonDataItem
@@ -199,19 +227,13 @@
         public string firma { get; set; }
     }
 
-    public class jsonAmtswegeListItem : jsonDataItem
-    {
-        public int typoonr { get; set; }
-        public string typobez { get; set; }
+    public class jsonAmtswegeListItem : jsonDataItemMitTypo
+    {
         public string providerlogo { get; set; }
         public string providerurl { get; set; }
     }
 
-    public class jsonFormularListItem : jsonDataItem
-    {
-        public int typoonr { get; set; }
-        public string typobez { get; set; }
-    }
+    public class jsonFormularListItem : jsonDataItemMitTypo { }
 
     public class jsonVerordnungListItem : jsonDataItem
     {
@@ -230,9 +252,8 @@
         public string fileextenstion { get; set; }
     }
 
-    public class jsonFuehrungsPersonListItem : jsonDataItem
-    {
-        public string foto { get; set; }
+    public class jsonFuehrungsPersonListItem : jsonDataItemMitFoto
+    {
         public string funktion { get; set; }
         /// <summary>
         /// Nested person records, each with its own foto.
@@ -240,9 +261,8 @@
         public List<jsonPersonListItem> person { get; set; }
     }
 
-    public class jsonGremiumItem : jsonDataItem
-    {
-        public string foto { get; set; }
+    public class jsonGremiumItem : jsonDataItemMitFoto
+    {
         public bool showmitglieder { get; set; }
         public bool showmitgliederErsatz { get; set; }
         public bool showmitgliederBerater { get; set; }
